The folder-scan test only ever filters by SALES, so nothing checks that picking another type refills the shown list, or that an emergency (E-suffixed) file keeps its flag, date and point of sale after a scan. The naming-rule cases also never combine an underscored point of sale with the E suffix, and never feed a suffix that is neither a day number nor E. Both should be covered.

The scan test writes four files, loads the folder and checks the unfiltered names. It then sets the cbTypes combo to FileType.SALES and checks that every shown item is SALES and that the single Sales file from the folder has business day 7 and date 2024-01-05. That is the only filter switch the test makes. A form that filters correctly once but fails when the type changes a second time would pass. So would a scan that drops the emergency flag or misreads the date of Menu_P1_20240106_E.dat, because after the SALES filter that file is never looked at again.

I want to keep the same form and the same list object and switch the combo again, this time to FileType.MENU. The comment above the SALES step already says the test relies on the form refilling the instance it read earlier, so a second switch puts real weight on that promise. The Menu file then has to be the only entry from the folder, with IsEmergency true, no business day number, point of sale "P1" and date 2024-01-06. Its date differs from the Sales file's, so a date copied from the wrong file would show. I also want to say of the Sales file that it is not an emergency file, so the flag is checked both ways. BusinessDayNumber is compared against an int? in the theory, so Assert.Null fits it for the Menu file.

On the naming side, the theory has "Sales_A_1_20240105_12.dat" for an underscored point of sale with a day number, and "Menu_P1_20240105_E.dat" for the E suffix. It has no case with both an underscore in the point of sale and the E suffix. That combination is the hardest to split, because the parser has to decide whether the trailing parts belong to the point of sale or are the suffix. So I add "Menu_A_1_20240105_E.dat" with kind MENU, point of sale "A_1", no day and emergency true. The round trip through iLoader.GetFileName then has to rebuild exactly that name.

I also add a reject case, "Menu_P1_20240105_X.dat". Its last part is neither a number nor E, and the scan test's comment only allows an optional day number or E suffix. I expect IsValidFileType to be false for it, which follows that documented rule. The comment that lists the rejected names has to mention the unknown suffix, or it becomes incomplete.

With the extra cases, "Menu_A_1_20240105_E.dat" must give MENU, "A_1", null, true and the same name back. "Menu_P1_20240105_X.dat" must give an invalid type. In the scan, after the switch to MENU, the only entry with Dir equal to the temp folder must be the Menu file, with IsEmergency true and Date 2024-01-06. No existing assertion is loosened or removed.

@@ -61,6 +61,19 @@
                 FileItem sales = Assert.Single(shown, f => f.Dir == dir);
                 Assert.Equal(7, sales.BusinessDayNumber);
                 Assert.Equal(new DateTime(2024, 1, 5), sales.Date);
+                Assert.False(sales.IsEmergency);
+
+                // Switching the combo to another type refills the same list once more. Only the
+                // emergency menu file of this folder is left; it keeps its E flag through the
+                // scan, has no business day number and its name gives P1 and 2024-01-06.
+                Field<ComboBoxEdit>(form, "cbTypes").EditValue = FileType.MENU;
+                Assert.All(shown, f => Assert.Same(FileType.MENU, f.FileType));
+                FileItem menu = Assert.Single(shown, f => f.Dir == dir);
+                Assert.Equal("Menu_P1_20240106_E.dat", menu.FileName);
+                Assert.True(menu.IsEmergency);
+                Assert.Null(menu.BusinessDayNumber);
+                Assert.Equal("P1", menu.PointOfSaleId);
+                Assert.Equal(new DateTime(2024, 1, 6), menu.Date);
             }
             Directory.Delete(dir, true);
         }
@@ -70,7 +83,9 @@
         [InlineData("Staff_P1_20240105.dat", "STAFF", "P1", null, false)]
         [InlineData("Menu_P1_20240105_E.dat", "MENU", "P1", null, true)]
         [InlineData("Sales_A_1_20240105_12.dat", "SALES", "A_1", 12, false)]
+        [InlineData("Menu_A_1_20240105_E.dat", "MENU", "A_1", null, true)]
         [InlineData("Sales_P1_20240105.dat", null, null, null, false)]
+        [InlineData("Menu_P1_20240105_X.dat", null, null, null, false)]
         [InlineData("Orders_P1_20240105.dat", null, null, null, false)]
         [InlineData("Staff_P1_20241305.dat", null, null, null, false)]
         [InlineData("export.dat", null, null, null, false)]
@@ -80,7 +95,8 @@
             FileItem item = FileItem.CreateFromFilePath(Path.Combine("/data", name), 4);
             Assert.Equal(name, item.FileName);
             // A null kind marks names the test expects the rule to reject: Sales with no day
-            // number, the unknown type Orders, month 13, and a name with no parts.
+            // number, a suffix X that is neither a day number nor E, the unknown type Orders,
+            // month 13, and a name with no parts.
             if (kind == null)
             {
                 Assert.False(FileItem.IsValidFileType(item.FileType));
